The hair-design logic notices when every mission is finished but keeps that knowledge to itself. Nothing outside can react to it or ask whether it has happened. Other scene code, such as the manager or UI, should be able to subscribe to a one-time "all missions done" notification and query that state. This is separate from the existing OnAllDone, which only fires after Next is clicked.

Today CheckMissionAllDone asks _missionController.IsAllMissionDone(). The first time that answer is true, it sets the private _isDone flag. After that it returns early whenever the answer is true again. The flag is never exposed and never triggers anything, so the moment the bench work is complete goes unnoticed. The only outward signal is OnAllDone, and that fires from OnClickNext after the save. Scene code that wants to react as soon as the last mission finishes has no hook. It could poll MissionController itself, but that duplicates the check and loses the once-only guarantee the latch already gives.

The latch is the natural place to hang the signal, because it already separates the first transition from repeats. I will add a serialized UnityEvent next to _onAllDone. It gets the same protected field and read-only property shape, so it can be wired in the inspector or from code, like the existing event. I will invoke it inside the branch that sets _isDone. I will also add a read-only bool property that returns _isDone, so callers can ask after the fact instead of subscribing. I prefer this to a C# event or a callback parameter. The file already exposes OnAllDone as a UnityEvent, and the scene-building code wires components through public fields, so matching that pattern keeps the class consistent.

Order inside the branch matters. I set _isDone before invoking the event. A listener that re-enters the logic, for example by calling ShowToolBenchAndCheckDone, then sees the property as true and hits the early return instead of firing a second time. The existing doc comment on CheckMissionAllDone says the method only latches _isDone, so it must be reworded to mention the new event. The new members get their own short summaries. Nothing else changes. OnAllDone still fires only from OnClickNext, and the thresholds for 1, 4 and 9 done missions are untouched. The new event is created with a field initializer, so a component built purely from code, as the scene setup does, gets a non-null event without inspector data.

Take a call where IsAllMissionDone() returns true and _isDone is still false. Today the flag becomes true and nothing else happens. With the new lines the flag becomes true and every listener of the new event runs exactly once. On a second call with the same answer, both versions return early without invoking anything. If IsAllMissionDone() returns false, both versions do nothing and the property stays false.

A test should build the logic with a mission controller that reports all done and attach a counting listener. Calling ShowToolBenchAndCheckDone twice, or otherwise driving CheckMissionAllDone twice, should leave the count at 1 and the property true. A second test should confirm that with missions still open the listener never runs and the property reads false.

@@ -52,6 +52,15 @@
         get { return _onAllDone; }
     }
 
+    [SerializeField]
+    protected UnityEvent _onMissionAllDone = new UnityEvent();
+    /// <summary>
+    /// Fired once, the first time CheckMissionAllDone finds every mission done.
+    /// </summary>
+    public UnityEvent OnMissionAllDone {
+        get { return _onMissionAllDone; }
+    }
+
     // for single bar item
     [Space]
     public RectTransform _barItemDye;
@@ -207,8 +216,8 @@
     }
 
     /// <summary>
-    /// Latches _isDone the first time MissionController reports every mission done; later calls
-    /// return early.
+    /// Latches _isDone the first time MissionController reports every mission done and fires
+    /// OnMissionAllDone then; later calls return early.
     /// </summary>
     private void CheckMissionAllDone() {
         if (_missionController.IsAllMissionDone()) {
@@ -216,8 +225,17 @@
                 return;
             }
 
+            // The flag is set before the event so a listener that re-enters sees it already done.
             _isDone = true;
-        }
+            _onMissionAllDone.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// True once CheckMissionAllDone has seen every mission done.
+    /// </summary>
+    public bool IsMissionAllDone {
+        get { return _isDone; }
     }
 
     /// <summary>
